The status window shows the progress of a long server operation line by line, including error messages for single report versions, but the lines can only be read there. Someone who wants to pass on one failed deletion has to retype it or look it up in the log file.

Let users take the lines out of the window with Ctrl+C, whichever control has the focus. Several lines should be selectable at once. With a selection, only those lines are copied, otherwise all of them, in list order. A clipboard that cannot be written should give an audible signal and leave the window usable.

The window exists to tell the user how a long operation goes, and its class comment offers two things once the work is done: open the log file or close the window. The constructor calls InitializeComponent, disables buttonClose and hides linkLabelLogFile. It attaches nothing that reacts to the keyboard and sets nothing about how lines are selected. A WinForms ListBox has no copy command of its own, so Ctrl+C over the status lines leaves the clipboard as it was.

This matters because of what the lines carry. ManageReportStructure passes AddLine a formatted delete error with a report version id, a report definition id and an error message. That is exactly the kind of text an administrator wants to paste into a mail or a search box. The log file holds the same lines, but opening it and finding the right one again is a detour when the line is already on screen.

I handle the key at form level, with KeyPreview and a KeyDown handler, and not on listBoxStatus alone. When the work ends the focus may well be on the close button, and a handler on the list would then miss the key until the user clicks into it. A context menu would be easier to discover, but it needs a caption, and the texts of this program probably come from resources, as the error message in the caller does. I do not want a hard-coded caption in one language, and Ctrl+C needs none.

For the selection I set SelectionMode.MultiExtended, so that Shift and Ctrl work as in other Windows lists. The copy takes SelectedItems, and if that is empty it falls back to Items. The fallback makes the most common wish, everything that happened, a single key press, and it spares me a separate select-all command. Both collections can be held as ICollection, so one path serves both, and both yield the lines in list order.

Take a list with the three lines "Report 7", "Error in version 3" and "Report 9". Today Ctrl+C leaves the clipboard untouched whether or not a line is marked. With the handler in place and nothing selected, the clipboard holds all three lines joined by Environment.NewLine, with no line break after "Report 9". With only the second line selected it holds exactly "Error in version 3", which can go into a search box without a stray break at the end.

Two edge cases need care. Clipboard.SetText rejects an empty string with an exception, and the joined text is empty when the list has no lines or when the only line taken is blank. In that case the method returns and the clipboard keeps its content. The other case is a clipboard that another program holds open: SetText then throws an ExternalException. That is no reason to bring down a status window, so I catch just that type and play the system beep, after which the user can press the keys again. A message box would be too heavy for something that a second try usually cures.

The copy goes through a string array, which relies on every item being a string. AddLine takes a string, so that holds for the lines that callers add; whether the designer part puts anything else into the list still has to be checked, though it is unlikely. I also set SuppressKeyPress, so that the key press does not travel on to the focused control as a character. The comparison is on KeyData, so only plain Ctrl+C is taken and combinations with Shift or Alt pass through. While the caller keeps the UI thread busy, the key is probably handled only once that thread is free again, which is acceptable.

The public methods keep their signatures, so ManageReportStructure needs no change, and the class comment gains a sentence about copying. A test on an STA thread should pin down four cases: no selection copies all lines in order, a selection of the first and third copies just those two, one selected line comes without a trailing break, and an empty list leaves earlier clipboard content alone. The handler should also be tried by hand with the focus on the close button and on the list.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections;
 using System.Diagnostics;
 using System.IO;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Weltador.Application.ExcelReporter.ReportDesigner.Controls.ReportAdmin
@@ -8,7 +11,8 @@
     /// <summary>
     /// Modeless window that shows, line by line, how a long server operation (such as deleting all
     /// revisions of reports) goes on. When the work is done it names the log file the lines were
-    /// also written to, opens it on request and can be closed.
+    /// also written to, opens it on request and can be closed. Ctrl+C copies the selected lines,
+    /// or all lines when none is selected.
     /// </summary>
     public partial class StatusDialog : Form
     {
@@ -19,6 +23,10 @@
             InitializeComponent();
             buttonClose.Enabled = false;
             linkLabelLogFile.Visible = false;
+            listBoxStatus.SelectionMode = SelectionMode.MultiExtended;
+            // The form sees the keys first, so copying works whichever control has the focus.
+            KeyPreview = true;
+            KeyDown += StatusDialog_KeyDown;
         }
 
         /// <summary>Adds a status line at the end and shows it at once.</summary>
@@ -55,6 +63,44 @@
             }
         }
 
+        private void StatusDialog_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                CopyLines();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>Copies the selected lines, or all lines when none is selected.</summary>
+        private void CopyLines()
+        {
+            ICollection source = listBoxStatus.SelectedItems;
+            if (source.Count == 0)
+            {
+                source = listBoxStatus.Items;
+            }
+
+            string[] lines = new string[source.Count];
+            source.CopyTo(lines, 0);
+            string text = string.Join(Environment.NewLine, lines);
+            if (text.Length == 0)
+            {
+                // The clipboard takes no empty text.
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard: the user hears it and can try again.
+                SystemSounds.Beep.Play();
+            }
+        }
+
         private void buttonClose_Click(object sender, EventArgs e)
         {
             Close();
